When the content index sync fails during Initialize, the exception is swallowed, every path after the failing one is skipped, and the next call returns true because the engine is already running, leaving the index stale. Failures should be visible and recoverable. One bad path should not hold back the others. A sync that has not completed, including one where the update check itself reports failure, should be attempted again on the next Initialize call, which should return false if that attempt throws. Failed engine starts, failed checks and failed paths should each leave a trace message saying what went wrong.

Initialize asks QpdSrv whether it is already initialized, and everything else it does, including the content index sync, sits inside the branch for a negative answer. That ties two separate conditions together. The engine can be running while the index is still out of date, and in that state the method goes straight to returning true. The sync therefore gets one chance per engine start, whatever its outcome.

The failure handling makes this worse. The catch around UpdateIndexIfNeeded takes an Exception without naming it and only sets success to false, so the cause is gone. Both QdbServerProductRepository and QdpServerProductExporter call Initialize as a bare statement and discard the result, so even that false reaches nobody. Inside the sync, the two foreach loops call deleteContentIndexOf and updateContentIndexOf unguarded, so the first path that throws ends the whole run.

Take deletions holding a.pdf and updates holding b.pdf and c.pdf, where updating b.pdf throws. Today a.pdf is removed, b.pdf throws, c.pdf is never touched, the checked flag stays unset and Initialize returns false. A second call finds the engine initialized and returns true, with b.pdf and c.pdf still stale. With the new code a.pdf is removed, b.pdf is traced by name, c.pdf is refreshed, and the sync ends with "1 of 3 content index changes could not be applied." Initialize returns false, and the second call runs the sync again because the flag is still unset.

For the retry I widen the outer condition: the block is entered when the engine is not initialized or when isContentIndexUpdateChecked is false. The init call then needs its own guard, so that a running engine is not started twice. The engine already keeps the flag that says whether the check is done, so a second static field in this class would only duplicate that state and could drift from it. When the engine is up and the flag is set, the method still does nothing beyond asking and returns true.

For the per-path failures I want the loops to carry on but the sync as a whole to count as failed. Each call goes through a small helper that catches, traces the action and path, and reports whether it worked. After both loops a non-zero count raises an InvalidOperationException. I throw rather than return false because Initialize deliberately ignores the boolean and treats only an exception as failure. Throwing also comes before setContentIndexUpdateCheckedFlag, so a partial sync can never be marked as done. Deletions still run before updates.

The case where checkContentIndexUpdate returns false needs some care. Today the flag stays unset and Initialize still returns true, and I keep that result, since the engine itself is usable. What changes is that a warning is traced and the next call checks again, which follows from the same outer condition. An exception thrown by the check itself still turns the result to false, now with its details in the trace. If init returns false, the database directory is traced and the sync is skipped; if init throws, the exception still leaves the method as it does now.

The cost is that a path which can never be processed makes every Initialize call repeat the sync and return false. I accept that, because the alternative is claiming a finished index that is not finished, and the trace now names the path to fix. The engine probably lists only outstanding changes on a second check, which would keep the repeat small, but that still has to be confirmed. The existing callers ignore the result, so the changed return value does not alter their flow.

A test needs a stand-in for the engine's static calls. It should pin down that a throwing path leaves the others processed and the flag unset, that the following call syncs again without a second init, and that a clean sync sets the flag so a third call does no index work. It should also cover a false check result, which must still give true, and empty lists, which must still set the flag.

@@ -1,9 +1,11 @@
 /*
  * Initializes the QpdSrv engine only when it is not already initialized, holding a static lock.
- * After a successful start it syncs the content index once: it removes entries for deleted paths,
- * refreshes updated ones, then marks the check as done.
+ * Once the engine runs it syncs the content index: it removes entries for deleted paths,
+ * refreshes updated ones, then marks the check as done. A sync that does not complete is
+ * traced and tried again on the next call.
  */
 using System;
+using System.Diagnostics;
 using MagiQpdSrv;
 
 namespace Welvidor.PluginService
@@ -16,9 +18,14 @@
             {
                 bool success = QpdSrv.isInitialized();
 
-                if (success == false)
+                // The engine can be running while the content index still waits for a complete
+                // sync. In that case only the sync is run again.
+                if (success == false || !QpdSrv.isContentIndexUpdateChecked())
                 { 
-                    success = QpdSrv.init(DatabaseDirectoryPath, DatabaseDirectoryPath, "");
+                    if (success == false)
+                        success = QpdSrv.init(DatabaseDirectoryPath, DatabaseDirectoryPath, "");
+                    if (success == false)
+                        Trace.TraceError("QpdSrv could not be initialized with database directory '{0}'.", DatabaseDirectoryPath);
 
                     if (success && !QpdSrv.isContentIndexUpdateChecked())
                     {
@@ -29,8 +36,9 @@
                             // turns success to false.
                             UpdateIndexIfNeeded();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            Trace.TraceError("The content index sync failed: {0}", ex);
                             success = false;
                         }
                     }
@@ -46,18 +54,38 @@
             {
                 if (updates.Length > 0 || deletions.Length > 0)
                 {
-                    // Deletions are applied before updates.
+                    int failures = 0;
+                    // Deletions are applied before updates. A path that fails does not stop the others.
                     foreach (String pcPath in deletions)
-                        QpdSrv.deleteContentIndexOf(pcPath);
+                        if (!TryApply("remove", pcPath, path => QpdSrv.deleteContentIndexOf(path)))
+                            failures++;
                     foreach (String pcPath in updates)
-                        QpdSrv.updateContentIndexOf(pcPath);
+                        if (!TryApply("refresh", pcPath, path => QpdSrv.updateContentIndexOf(path)))
+                            failures++;
+                    // Throwing here leaves the flag unset, so the next Initialize call syncs again.
+                    if (failures > 0)
+                        throw new InvalidOperationException(failures + " of " + (deletions.Length + updates.Length) + " content index changes could not be applied.");
                 }
                 // The flag is set even when both lists are empty, so later calls skip the check.
                 // If checkContentIndexUpdate fails, the flag stays unset.
                 QpdSrv.setContentIndexUpdateCheckedFlag();
                 return true;
             }
+            Trace.TraceWarning("The content index could not be checked for updates.");
             return false;
+        }
+        static private bool TryApply(String action, String pcPath, Action<String> apply)
+        {
+            try
+            {
+                apply(pcPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not {0} the content index entry of '{1}': {2}", action, pcPath, ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
